Digital labels are hard to use with screen readers. The automation peer reports the control only as a generic custom element. Unless the app sets an automation name by hand, the element usually has no name, so narrators announce something like "custom" and skip the digits on display.

The peer should use the label's current text as its accessible name when no explicit name or labelling element is set, and it should tell assistive technology when that name changes. It should also describe itself as a digital label rather than "custom". Explicitly assigned names must keep taking precedence.

The peer derives from FrameworkElementAutomationPeer and implements IValueProvider. It reports AutomationControlType.Custom, uses the owner's runtime type name as the class name, and answers only the Value pattern. That pattern returns the owner's Text, is read-only, and ignores SetValue. RaiseValueChanged fires a ValueProperty change when the old and new strings differ. Value is the only place where the displayed digits reach UI Automation.

Name and localized control type are where the gaps are. The peer doesn't override GetNameCore, so the name comes from the framework default. That default is probably AutomationProperties.Name, then any LabeledBy element, and otherwise empty for a control that isn't a text element. The peer also doesn't override GetLocalizedControlTypeCore, so clients get the generic wording for a Custom control type, which is "custom". Many clients read the name first and the value pattern only on request, or not at all. A standalone clock or counter built on DigitalLabelBase can therefore show up as an unnamed custom element.

I want the name to fall back to the label's text. In GetNameCore I call base.GetNameCore() first, so an explicit AutomationProperties.Name or a LabeledBy relationship still wins. Only when that result is null or empty do I return the owner's Text, with a final coalesce to an empty string so the peer never hands out null as a name. Keeping the explicit name in front matters. An app that named its label "Clock" on purpose should keep that name. It shouldn't suddenly hear "12:34" as the name with "12:34" again as the value.

A name that follows the text also has to announce its changes, or clients that cache names will show stale digits. The obvious hook is RaiseValueChanged, which already has old and new text and already checks that they differ. Inside that same check I also raise AutomationElementIdentifiers.NameProperty, but only when base.GetNameCore() is empty, which is the same condition GetNameCore uses to decide the name comes from the text. If an explicit name is set, nothing extra fires. Old and new values for the name event are coalesced to empty strings, because the Name property is string-typed and a null text shouldn't turn into a null name event argument. The Value event keeps getting the raw strings it gets today.

I considered overriding GetLocalizedControlTypeCore alone and leaving the name to app authors. That fixes the wording but leaves unconfigured labels unnamed, which is the larger gap. I also considered changing the control type to Text. That would make narrators treat the element as static text. But the control type is a property that clients and UI tests may filter on, and the task only asks for better description. So AutomationControlType.Custom stays, and the new override returns "digital label". The class name and the GetPattern behaviour stay as they are.

The owner cast now appears in more than one member, so I add a small private OwnerLabel property that casts Owner to DigitalLabelBase once. IValueProvider.Value becomes a one-liner through it, and GetNameCore reads Text through it too. The property is private, so nothing outside the peer sees it. The constructor still takes a DigitalLabelBase, so the cast cannot fail for any peer this class creates.

Two examples. Take a label whose Text is "12:34" and which has neither an automation name nor a LabeledBy. Today the peer's name is probably empty, its localized control type is "custom", and its value is "12:34". After the change the name is "12:34", the localized control type is "digital label", and the value is still "12:34". When the text moves to "12:35" and RaiseValueChanged("12:34", "12:35") runs, today one Value event fires. Afterwards that Value event fires plus a Name event from "12:34" to "12:35".

Now take the same label with AutomationProperties.Name set to "Clock". Before and after, the name is "Clock", the value is "12:34", and RaiseValueChanged with "12:34" and "12:35" fires only the Value event, because base.GetNameCore() is not empty. Calling RaiseValueChanged with equal strings fires nothing, as today.

Edge cases: if Text is null or empty and no explicit name exists, GetNameCore returns an empty string, matching today's unnamed state. The condition for raising the Name event is checked at change time. If an app adds an explicit name later, subsequent text changes stop producing Name events, which is correct. The explicit name's own change is announced by the framework when the attached property changes, probably through the usual AutomationProperties handling. Whoever calls RaiseValueChanged, probably the label when its Text changes, needs no change. The signature and its internal visibility stay the same.

A test should create the peer for a label with text and no automation name, then assert that GetName returns the text and GetLocalizedControlType returns "digital label". With AutomationProperties.Name set, GetName should return that name instead. A listener-based test should check that a text change produces both Value and Name property-changed events without an explicit name, and only the Value event with one. IsReadOnly should still be true, and GetPattern should still return the peer for Value and null otherwise.

@@ -17,16 +17,30 @@
 
 	#endregion
 
+	#region OwnerLabel
+
+	/// <summary>
+	/// Gets the <see cref="DigitalLabelBase"/> control that owns this peer.
+	/// </summary>
+	private DigitalLabelBase OwnerLabel => (DigitalLabelBase)Owner;
+
+	#endregion
+
 	#region Event Raisers
 
 	/// <summary>
-	/// Raises a value property changed event.
+	/// Raises a value property changed event, and a name property changed event
+	/// when the automation name is taken from the displayed text.
 	/// </summary>
 	/// <param name="oldValue">The old value.</param>
 	/// <param name="newValue">The new value.</param>
 	internal void RaiseValueChanged(string oldValue, string newValue) {
-		if (oldValue != newValue)
+		if (oldValue != newValue) {
 			RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+
+			if (string.IsNullOrEmpty(base.GetNameCore()))
+				RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, oldValue ?? string.Empty, newValue ?? string.Empty);
+		}
 	}
 
 	#endregion
@@ -41,6 +55,17 @@
 
 	#endregion
 
+	#region GetLocalizedControlTypeCore
+
+	/// <summary>
+	/// Gets a human-readable description of the control type for the element that is associated with the UI Automation peer.
+	/// </summary>
+	protected override string GetLocalizedControlTypeCore() {
+		return "digital label";
+	}
+
+	#endregion
+
 	#region GetClassNameCore
 
 	/// <summary>
@@ -48,6 +73,23 @@
 	/// </summary>
 	protected override string GetClassNameCore() {
 		return Owner.GetType().Name;
+	}
+
+	#endregion
+
+	#region GetNameCore
+
+	/// <summary>
+	/// Gets the name of the element that is associated with the UI Automation peer.
+	/// An explicitly assigned automation name or labelling element takes precedence;
+	/// otherwise the text displayed by the label is used.
+	/// </summary>
+	protected override string GetNameCore() {
+		string name = base.GetNameCore();
+		if (string.IsNullOrEmpty(name))
+			name = OwnerLabel.Text;
+
+		return name ?? string.Empty;
 	}
 
 	#endregion
@@ -83,8 +125,7 @@
 
 	string IValueProvider.Value {
 		get {
-			DigitalLabelBase owner = (DigitalLabelBase)base.Owner;
-			return owner.Text;
+			return OwnerLabel.Text;
 		}
 	}
 
